The filter page exposes CountryIndex and GrowthTypeIndex, but nothing ever sets them, and nothing connects them to the chosen country and growth type names. When a filter comes back in, the name is restored but the index stays wherever it was, which by default is the first entry. Reset also leaves the old index behind. A picker bound to the index can therefore show a different entry from the one Apply will use. The index and the name should always describe the same choice, and no selection should be shown as -1. Choosing an entry by index should also select its name.

The view model holds the user's choice of country and growth type in two forms. Country and Type hold display names. These are what ExecuteApplyFiltersCommand turns into codes through Dictionary and GrowthTypeDictionary. CountryIndex and GrowthTypeIndex are plain public integers backed by _countryIndex and _growthTypeIndex. Their setters only call SetProperty, and no line in the class ever writes them or reads them. The two forms are independent. Whichever one the page binds its pickers to, the other one drifts.

The drift shows up in three situations. The first is when a filter arrives in OnNavigatedTo. With Countries loaded as France (FR) then Germany (DE), a filter whose Country is "DE" sets Country to "Germany". CountryIndex keeps its default of 0, which points at France. The second is Reset. The comment there says outright that the index properties are left unchanged, so after a reset the index still points at the last choice while Country is null. The third is when the user picks by index. Setting CountryIndex to 1 does nothing to Country, so Apply sends the code for whatever name Country already holds.

What I want is a single choice with two views. Setting a name moves the index to that name's position in the presented list. Setting an index selects the name at that position. An unknown name, a null name, or an index outside the list means no selection, and I will store that as -1. I will also start both index fields at -1 rather than 0. With nothing chosen, the index should not claim that the first entry is selected.

I considered making the index the only source of truth and deriving the names from it. That would force changes in ExecuteApplyFiltersCommand and in the filter-restoring code, both of which work with names today. Apply translates its names into codes through name-keyed dictionaries. Keeping the names as the stored choice and making the indices follow them leaves Apply and the lookups untouched. The reverse direction, index to name, is a small addition in the index setters.

The two setters must not call each other endlessly. Prism's BindableBase offers SetProperty with an explicit property name. That lets the CountryIndex setter write _country and raise the notification for Country without going through the Country setter. A small helper, SyncCountryIndex, writes _countryIndex and raises CountryIndex. The Country setter calls it only when SetProperty reports a real change. The CountryIndex setter never reaches SyncCountryIndex, so there is no loop. Both paths still raise PropertyChanged for both properties, which is what bindings need. Type, GrowthTypeIndex and SyncGrowthTypeIndex follow the same pattern.

The helper looks the name up with List.IndexOf on PresentedCountries. IndexOf already returns -1 for a name that is not present, which is exactly the "no selection" value. A null Country, or no list loaded yet, short-circuits to -1 before IndexOf runs. In the other direction, the index setter clamps anything below zero, anything at or beyond the list's Count, and any value while PresentedCountries is null to -1. It then picks the name at that position, or null. Such an index never reaches the list indexer, so a stale or out-of-range value from a view cannot throw.

The list setters need one more call. Countries and GrowthTypes rebuild the presented lists whenever a new list object arrives. OnNavigatedTo assigns them on every navigation, and the data manager probably returns a fresh list each time. The new order, or a missing entry, can change where the current name sits. After PresentedCountries and Dictionary are rebuilt, the Countries setter calls SyncCountryIndex. The GrowthTypes setter does the same with SyncGrowthTypeIndex. A name that is no longer present still stays in Country. That keeps today's behaviour, and Apply's TryGetValue will simply produce no code for it. The index drops to -1, which honestly reports that no entry matches.

OnNavigatedTo itself needs no new logic. It already loads both lists before reading the filter. By the time it assigns Country and Type, the presented lists exist and the sync finds the right position. The comment saying an unknown code leaves Country null is still true. I will extend it to say that the index then goes to -1 as well, because that is now part of what happens there.

Reset becomes simpler in effect. It already sets Country and Type to null, and that now moves both indices to -1 through the setters. Its comment currently says the indices are left unchanged. That statement becomes false, so I will rewrite it to say the indices are cleared along with the names.

Consider the example under the new lines. The list is France then Germany, and a filter with "DE" arrives. Country becomes "Germany" and CountryIndex becomes 1, instead of staying at 0. If the user then sets CountryIndex to 0, Country becomes "France" and Apply sends "FR". Today the same action leaves Country as "Germany" and Apply sends "DE". After Reset, both the name and the index are cleared: Country is null and CountryIndex is -1, where today the index stays at whatever it was.

There is one behaviour to check in the page itself. It probably binds a picker's SelectedIndex two-way to these properties. Some picker controls reset their selected index to -1 when their items source is replaced. Under the new code, that write would clear Country, whereas today it has no effect on the name. On the first navigation that cannot hurt, because nothing is chosen yet. A second navigation that reloads the lists without a filter parameter could clear the previous choice. Whether that happens depends on the page's bindings and still has to be checked. Even then, the page would show an empty picker and hold an empty choice, which is consistent rather than misleading.

Nothing callers rely on changes shape. CountryIndex, GrowthTypeIndex, Country and Type keep their names, types and public accessors. The registration for navigation does not care about the constructors, which stay as they are. The SendersFilter built by Apply is constructed exactly as before, from _country and _type. The only differences a caller can observe are these. The indices start at -1, they now follow the names, and setting an index now selects a name.

A test should pin down the round trip in both directions. With a two-entry country list, setting Country to the second name must give CountryIndex 1. Setting CountryIndex to 0 must give the first name. Setting it to 2 or to -5 must give -1 and a null Country. Setting an unknown name must keep that name while the index is -1. Replacing Countries with a reordered list must move the index to the name's new position. Reset must leave both indices at -1. The same cases apply to GrowthTypeIndex and Type. Property-changed notifications should be raised for both members of each pair.

The growth type half mirrors the country half line for line, except that its setters live on public GrowthTypes and Type rather than private Countries and public Country. Writing both helpers side by side at the end of the class, next to the reset command, keeps the pairs easy to compare.

@@ -35,8 +35,14 @@
         private Dictionary<string, string> _growthTypeDictionary;
         private List<string> _presentedCountries;
         private List<string> _presentedGrowthTypes;
-        private int _countryIndex;
-        private int _growthTypeIndex;
+        /// <summary>
+        /// Position of _country in PresentedCountries; -1 means that no entry is selected.
+        /// </summary>
+        private int _countryIndex = -1;
+        /// <summary>
+        /// Position of _type in PresentedGrowthTypes; -1 means that no entry is selected.
+        /// </summary>
+        private int _growthTypeIndex = -1;
         /// <summary>
         /// Holds a display name; it is turned into a code only in ExecuteApplyFiltersCommand.
         /// </summary>
@@ -80,6 +86,8 @@
                     }
                     PresentedCountries = presentedCountries;
                     Dictionary = dictionary;
+                    // The chosen name may sit at another position in the new list, or be gone.
+                    SyncCountryIndex();
                 }
             }
         }
@@ -108,22 +116,63 @@
             set => SetProperty(ref _presentedGrowthTypes, value);
         }
 
+        /// <summary>
+        /// Kept in step with Country: setting it selects the name at that position, and an index
+        /// outside PresentedCountries is stored as -1 and clears Country.
+        /// </summary>
         public int CountryIndex
         {
             get => _countryIndex;
-            set => SetProperty(ref _countryIndex, value);
-        }
-
+            set
+            {
+                if (PresentedCountries == null || value < 0 || value >= PresentedCountries.Count)
+                {
+                    value = -1;
+                }
+
+                if (SetProperty(ref _countryIndex, value))
+                {
+                    // Written through the field so the Country setter does not look the index up
+                    // again.
+                    string country = value < 0 ? null : PresentedCountries[value];
+                    SetProperty(ref _country, country, nameof(Country));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept in step with Type: setting it selects the name at that position, and an index
+        /// outside PresentedGrowthTypes is stored as -1 and clears Type.
+        /// </summary>
         public int GrowthTypeIndex
         {
             get => _growthTypeIndex;
-            set => SetProperty(ref _growthTypeIndex, value);
+            set
+            {
+                if (PresentedGrowthTypes == null || value < 0 || value >= PresentedGrowthTypes.Count)
+                {
+                    value = -1;
+                }
+
+                if (SetProperty(ref _growthTypeIndex, value))
+                {
+                    string type = value < 0 ? null : PresentedGrowthTypes[value];
+                    SetProperty(ref _type, type, nameof(Type));
+                }
+            }
         }
 
         public string Country
         {
             get => _country;
-            set => SetProperty(ref _country, value);
+            set
+            {
+                // Moves CountryIndex to the new name, or to -1 when the name is not presented.
+                if (SetProperty(ref _country, value))
+                {
+                    SyncCountryIndex();
+                }
+            }
         }
 
         /// <summary>
@@ -181,6 +230,8 @@
 
                     PresentedGrowthTypes = growthTypes;
                     GrowthTypeDictionary = dictionary;
+                    // The chosen name may sit at another position in the new list, or be gone.
+                    SyncGrowthTypeIndex();
                 }
             }
         }
@@ -188,7 +239,14 @@
         public string Type
         {
             get => _type;
-            set => SetProperty(ref _type, value);
+            set
+            {
+                // Moves GrowthTypeIndex to the new name, or to -1 when the name is not presented.
+                if (SetProperty(ref _type, value))
+                {
+                    SyncGrowthTypeIndex();
+                }
+            }
         }
 
         public FilterSendersPageViewModel(INavigationService navigationService,
@@ -238,7 +296,8 @@
 
                 if (_filter.Country != null)
                 {
-                    // The code is matched against each Alpha; an unknown code leaves Country null.
+                    // The code is matched against each Alpha; an unknown code leaves Country null
+                    // and CountryIndex at -1, a known one moves CountryIndex to that name.
                     Country = Countries?.FirstOrDefault(t => t.Alpha == _filter.Country)?.Name ?? null;
                 }
 
@@ -304,13 +363,31 @@
 
         private void ExecuteResetFiltersCommand()
         {
-            // Clears the user id, country, type and number of seeds; the two index properties are
-            // left unchanged.
+            // Clears the user id, country, type and number of seeds; clearing Country and Type
+            // also moves both index properties to -1.
             UserPid = null;
             Country = null;
             Type = null;
             // Passing null through the setter fails the parse and sets _numberOfSeedsInt to 0.
             NumberOfSeeds = null;
         }
+
+        private void SyncCountryIndex()
+        {
+            // No name, no list or a name that is not presented all give -1; IndexOf already
+            // returns -1 for a missing name.
+            int index = _country == null || PresentedCountries == null
+                ? -1
+                : PresentedCountries.IndexOf(_country);
+            SetProperty(ref _countryIndex, index, nameof(CountryIndex));
+        }
+
+        private void SyncGrowthTypeIndex()
+        {
+            int index = _type == null || PresentedGrowthTypes == null
+                ? -1
+                : PresentedGrowthTypes.IndexOf(_type);
+            SetProperty(ref _growthTypeIndex, index, nameof(GrowthTypeIndex));
+        }
     }
 }
